When joining a lobby fails for a reason other than it being missing, full or banning the player, the player sees a raw Steam enum name. Show plain English for permission refusals, limited accounts, blocks in either direction and too many attempts, so players know what went wrong.

OnLobbyEnterFailed has specific messages for a lobby that is missing, full or banning the user. Every other response falls into the last else, which sends LobbyList_UnableToConnectToLobby with response.ToString() as its detail. That detail is an identifier from the Steamworks enum, written for programmers. Several of these responses describe something the player can understand or act on, such as having blocked a member of the lobby or trying to join too often, yet the identifier is all they get.

I keep the general message type and only improve the detail passed with it. The three specific cases suggest another route, a new ScreenMessageType value per reason, but that enum is not declared here and each new value would probably need its own handling in the screen message UI. The general message already accepts a string, so a small private function that maps a response to a sentence is enough. A switch with a default suits this, because the responses I do not word still need some detail.

With k_EChatRoomEnterResponseMemberBlockedYou, the detail today is the text "k_EChatRoomEnterResponseMemberBlockedYou"; afterwards it is "A member of this lobby has blocked you". With k_EChatRoomEnterResponseError, which says nothing more useful than its name, the detail is the enum name both before and after. The same fallback covers any value Steam adds later, so no failure shown with the general message goes without a detail.

The handler is attached to the lobby manager's evtEnterFailed event, so its public signature has to stay as it is, and it does. The summary above it says that any other response is shown with its enum name, which stops being true and needs rewording. A test should pin the sentence for each of the five worded responses and the enum name for an unworded one, all under the same general message type. The sentences are English only; whether the screen messages are translated elsewhere still has to be checked.

@@ -160,8 +160,8 @@
 
     /// <summary>
     /// Restores the connection UI and requests a fresh lobby list. It shows a specific message for
-    /// a lobby that is missing, full or banning the user; any other response is shown with its enum
-    /// name as text.
+    /// a lobby that is missing, full or banning the user; any other response is shown with the
+    /// general message and the text from getLobbyEnterFailedText.
     /// </summary>
     public void OnLobbyEnterFailed(EChatRoomEnterResponse response)
     {
@@ -183,7 +183,29 @@
         }
         else
         {
-            GameMaster.GM.getScreenMessagesUIManager().addSreenMessage(ScreenMessageType.LobbyList_UnableToConnectToLobby, response.ToString());
+            GameMaster.GM.getScreenMessagesUIManager().addSreenMessage(ScreenMessageType.LobbyList_UnableToConnectToLobby, getLobbyEnterFailedText(response));
+        }
+    }
+
+    /// <summary>
+    /// Readable reason for a failed lobby entry; a response without its own text gives its enum name.
+    /// </summary>
+    private static string getLobbyEnterFailedText(EChatRoomEnterResponse response)
+    {
+        switch (response)
+        {
+            case EChatRoomEnterResponse.k_EChatRoomEnterResponseNotAllowed:
+                return "You do not have permission to join this lobby";
+            case EChatRoomEnterResponse.k_EChatRoomEnterResponseLimited:
+                return "Your Steam account is limited";
+            case EChatRoomEnterResponse.k_EChatRoomEnterResponseMemberBlockedYou:
+                return "A member of this lobby has blocked you";
+            case EChatRoomEnterResponse.k_EChatRoomEnterResponseYouBlockedMember:
+                return "You have blocked a member of this lobby";
+            case EChatRoomEnterResponse.k_EChatRoomEnterResponseRatelimitExceeded:
+                return "Too many join attempts, try again later";
+            default:
+                return response.ToString();
         }
     }
 
